In the dialog for filling in missing company details, saving is all or nothing: both existing save actions write every connection the user has touched. Someone who has finished one row and is halfway through another cannot store the finished one without also storing the unfinished one. We want the user to be able to pick one connection and save only that, with its company, while the dialog stays open and the other rows keep their pending edits. The action should be unavailable when no connection is picked. Save and save-and-close must keep working as they do now.

Both save commands go through Save, which differs only in whether the dialog closes afterwards. Its two loops each walk Connections and take every adapter whose IsEdited is true. So the unit of saving is the whole list of touched rows, and the view model has no notion of a current row that could narrow it. That is the whole cause: the write logic is fixed to the full collection.

Take three rows, where A and B are edited and C is not, with B only half filled. Today SaveCommand writes the companies of A and B and then the connections A and B, so the incomplete B is stored along with A. With the new command and A selected, only A's company and A itself are written. B is never visited, so its IsEdited stays true, and a later SaveCommand picks up B and leaves A alone unless A has been edited again.

The view model needs two things for this. One is a SelectedConnection property the view can bind a grid's selection to. The other is a SaveSelectedCommand beside the existing entries in _commands. The write logic should not be copied for the single row, because the order matters: companies are committed in their own scope first, then connections in a second one. I move that body into SaveEdited, which takes the adapters to consider, and Save calls it with Connections before its closing step. The new command calls it with a one-element array, so both routes share the same two scopes and the same order.

I considered a per-row command taking the adapter as a parameter, which would suit a button inside each row. But the existing commands are all parameterless DelegateCommand instances, and a selection property fits that pattern without bringing in a second command style. Another route would be to clear IsEdited on the other rows for the duration of a save and restore it afterwards. That is fragile, since a failure in between would lose the marks on rows the user still has to finish.

SaveEdited keeps the IsEdited filter even for a single row. If the selected connection has no pending edits, both loops find nothing and no record is written, which matches what SaveCommand does when nothing is edited. The filter stays in both loops because the flag is cleared only in the second one, so the company loop still sees the same set. The command is enabled on selection alone, not on IsEdited. I would need the adapter to announce changes of that flag to keep the button state current, and whether it does still has to be checked.

The command's availability depends on SelectedConnection, so the setter has to call RaiseCanExecuteChanged; otherwise a button could stay disabled after the user picks a row. That is why the command is also held in a field rather than only in _commands. The field is filled in ConfigureCommands, which must run before any selection is set; it presumably runs during construction. Setting the same adapter again returns early and raises nothing.

Saving one connection also saves its Company. If two rows share one company object, details typed on the other row that live on the company would be written as well. Whether rows can share an instance still has to be checked, but that follows from the company being common to both and is not something to work around here. The dialog's view also needs a button and a selection binding before users can reach this; until then, existing callers see no difference, and the container registration needs no change.

A test should set up two edited adapters, select the first, execute SaveSelectedCommand, and check that only the first company and connection reach the repositories, that the second adapter is still edited, and that CanCloseDialog is still false. It should also check that the command cannot execute with a null selection and announces the change when one is made. Two more cases should pin that SaveCommand still writes both adapters and that SaveExitCommand still closes.

@@ -2,7 +2,9 @@
  * Dialog view model that lets the user fill in missing responsible-person names and main KPP for a
  * set of connections, then saves them. Setup wraps each given connection in a ConnectionAdapter.
  * The save commands write only the adapters marked as edited: first their companies in an
- * infrastructure unit of work, then the connections themselves in an Edo unit of work. Closing is
+ * infrastructure unit of work, then the connections themselves in an Edo unit of work.
+ * SaveSelectedCommand does the same for the selected connection alone, leaving the edits of the
+ * other connections pending and the dialog open. Closing is
  * signalled by setting CanCloseDialog and raising its change notification.
  */
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 		private readonly IInfrastructureUoWService _uowInfService;
 		private readonly IInfrastructureDalFacade _dalInfFacade;
 
+		private DelegateCommand _saveSelectedCommand;
+		private ConnectionAdapter _selectedConnection;
+
+		// The connection that SaveSelectedCommand works on; null when nothing is selected.
+		public ConnectionAdapter SelectedConnection
+		{
+			get { return _selectedConnection; }
+			set
+			{
+				if (ReferenceEquals(_selectedConnection, value))
+				{
+					return;
+				}
+				_selectedConnection = value;
+				RaisePropertyChanged(() => SelectedConnection);
+				_saveSelectedCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public EdoCompanyFillParamsViewModel(IEdoUoWService uowService, IEdoDalFacade dalFacade, IInfrastructureUoWService uowInfService, IInfrastructureDalFacade dalInfFacade)
 		{
 			_uowService = uowService;
@@ -52,19 +73,25 @@
 		{
 			_commands["SaveExitCommand"] = new DelegateCommand(() => Save(true));
 			_commands["SaveCommand"] = new DelegateCommand(() => Save(false));
+			// Kept in a field as well, so that a change of selection can refresh its availability.
+			_saveSelectedCommand = new DelegateCommand(
+				() => SaveEdited(new[] { SelectedConnection }),
+				() => SelectedConnection != null);
+			_commands["SaveSelectedCommand"] = _saveSelectedCommand;
 			_commands["CloseCommand"] = new DelegateCommand(() =>
 			{
 				CanCloseDialog = true;
 				RaisePropertyChanged(()=>CanCloseDialog);
 				});
 		}
-		void Save(bool canClose)
+		// Writes those of the given adapters that are marked as edited; the rest are left alone.
+		void SaveEdited(IEnumerable<ConnectionAdapter> adapters)
 		{
 			// Companies are committed in their own scope before the connection scope opens, so the
 			// two commits are separate.
 			using (var scope = _uowInfService.GetScope())
 			{
-				foreach (var i in Connections.Where(t => t.IsEdited))
+				foreach (var i in adapters.Where(t => t.IsEdited))
 				{
 					_dalInfFacade.Repositories.CompaniesRepository.Save(i.AdaptedItem.Company);
 				}
@@ -72,7 +99,7 @@
 			}
 			using (var scope=_uowService.GetScope())
 			{
-				foreach(var i in Connections.Where(t=>t.IsEdited))
+				foreach(var i in adapters.Where(t=>t.IsEdited))
 				{
 					// The flag is cleared only in this second loop, so the company loop above sees
 					// the same set of edited adapters.
@@ -81,6 +108,10 @@
 				}
 				scope.Commit();
 			}
+		}
+		void Save(bool canClose)
+		{
+			SaveEdited(Connections);
 			// SaveCommand passes false and keeps the dialog open after saving; SaveExitCommand
 			// passes true.
 			if (canClose)
